The spawn timer is (re)built in two places: when a mission starts, and when the spawn interval is changed at runtime. Each place repeats its own dispose, convert-to-milliseconds and construct sequence. If the timer's scheduling ever changes, one copy can easily drift from the other. Both paths should share one definition of how the spawn timer restarts, and their behaviour should stay exactly as it is today.

Two paths build the spawn timer. In `Start`, the old `spawnTimer` is disposed if present, `spawnIntervalSec * 1000` goes into a local `intervalMs`, and a new `System.Threading.Timer` is created on `OnSpawnTick` with that value as both due time and period. In `Configure`, when the interval really changed, the mission is active and a timer exists, the same three steps appear again. The only difference is that the null check there sits in the outer `if`. The comments around each copy describe the same rule: no stacking of timers, and the first tick comes a full interval later. Because the logic lives in two places, a future change, such as an immediate first spawn or a different period, would have to be made twice.

I want one private helper that disposes any current spawn timer and starts a fresh one from the current `spawnIntervalSec`. Both call sites use it, and the "no stacking, first tick one interval later" rule is stated once, on the helper. I considered a more general helper that could also rebuild `reaggroTimer`. That timer uses a fixed `reaggroIntervalMs` and a different callback, so a shared helper would need parameters for both. That adds indirection for a single extra caller. The duplication that actually matters is the spawn schedule, so I keep the helper specific to it.

Behaviour must not move. The helper still checks for null before `Dispose`, so `Start` works as before when no timer exists yet. `Configure` keeps its guard `intervalChanged && missionActive && spawnTimer != null`, so a stopped mission is never given a timer by a config change, and passing the same interval still keeps the current tick phase. Both callers already hold `gate` when they reach this code, and the helper relies on that just as the inline code did. I note this in its summary. The local `intervalMs` in `Start` is used only for this timer, so it can go. The comments in `Start` and `Configure` are folded so they describe the call without repeating the mechanics.

Some examples show nothing changes. With the default `spawnIntervalSec` of 20, `Start(0)` creates a timer with due time and period 20000 ms, before and after. While the mission is active, `Configure(-1, -1, -1, 30, -1, -1, -1, -1)` sets the interval to 30 and restarts the timer at 30000 ms in both versions. An out-of-range 999 is clamped to 300, which gives 300000 ms, again in both versions. If `Configure` passes 30 while the interval is already 30, `intervalChanged` stays false and the timer is left alone in both versions.

None of the JSON that `StatusJson` returns depends on the timer object, so the status strings the existing tests assert stay byte-for-byte the same. A useful extra test would call `Configure` with a changed interval during an active mission and then check that `spawn_interval` reports the clamped value. The timer's internal schedule is hard to observe from a test, but the existing `Start` and `Stop` round-trip still exercises the helper through `Start`.

@@ -97,14 +97,9 @@
 
             // ยกเลิก timers เดิม
             if (countdownTimer != null) { countdownTimer.Dispose(); countdownTimer = null; }
-            // The previous spawn timer is disposed and then replaced, so calling Start again
-            // restarts timers instead of stacking them.
-            if (spawnTimer != null) { spawnTimer.Dispose(); }
-
-            // เริ่ม spawn timer ทุก spawnIntervalSec วินาที
-            int intervalMs = spawnIntervalSec * 1000;
-            // The first spawn comes one full interval after Start, not immediately.
-            spawnTimer = new System.Threading.Timer(OnSpawnTick, null, intervalMs, intervalMs);
+            // เริ่ม spawn timer ทุก spawnIntervalSec วินาที — calling Start again restarts the
+            // timer instead of stacking it, and the first spawn comes one full interval later.
+            RestartSpawnTimer();
 
             // เริ่ม re-aggro timer ให้ซอมบี้ไล่ผู้เล่น
             if (reaggroTimer != null) { reaggroTimer.Dispose(); }
@@ -117,6 +112,19 @@
             UnityEngine.Debug.Log(string.Format("[ZombieMission] เริ่มภารกิจ เป้า={0} wins={1}", goal, wins));
             return StatusJson();
         }
+    }
+
+    /// <summary>
+    /// เริ่ม spawn timer ใหม่ทุก spawnIntervalSec วินาที (ผู้เรียกต้องถือ gate)
+    /// </summary>
+    static void RestartSpawnTimer()
+    {
+        // The previous spawn timer is disposed and then replaced, so repeated calls restart the
+        // timer instead of stacking them. The first spawn comes one full interval after the
+        // restart, not immediately.
+        if (spawnTimer != null) { spawnTimer.Dispose(); }
+        int intervalMs = spawnIntervalSec * 1000;
+        spawnTimer = new System.Threading.Timer(OnSpawnTick, null, intervalMs, intervalMs);
     }
 
     /// <summary>
@@ -284,9 +292,7 @@
             if (intervalChanged && missionActive && spawnTimer != null)
             {
                 // After a restart, the next spawn is a full new interval away.
-                spawnTimer.Dispose();
-                int intervalMs = spawnIntervalSec * 1000;
-                spawnTimer = new System.Threading.Timer(OnSpawnTick, null, intervalMs, intervalMs);
+                RestartSpawnTimer();
             }
 
             if (newSpeedPct >= 0)
